The screen scaling breaks down when the inputs stop making sense. A window with no area, such as a minimized one that reports a zero width or height, produces a zero or infinite scale. A design size with a zero, negative, infinite or NaN side does the same. The broken matrix is then cached and multiplied into GUI.matrix. Invalid design sizes should be rejected when they are set. A screen with no area should leave the last good scale in place instead of replacing it with a degenerate one. Direct callers should get a plain identity matrix with rate 1 rather than a collapsed or infinite one.

GetScreenScaleMatrix returns identity for ScreenScaleType.None. For every other type it first compares (float)Screen.width / Screen.height with screenSize.x / screenSize.y. Depending on the result, it picks a rate from one of the two divisions Screen.width / screenSize.x or Screen.height / screenSize.y. It then centres the scaled layout with an offset and builds a TRS matrix. Nothing checks that any of these divisors is non-zero, or that the sizes are real sizes at all.

The screen side is the likely case in practice. Take a 1024 by 0 screen under Fit. The aspect becomes positive infinity, so the comparison is false and the else branch runs. The rate becomes 0 / 480 = 0, the offset is (512, 0), and the scale is (0, 0, 1). When both sides are 0, the aspect is NaN and the comparison is also false, giving the same zero scale. A zero-scale matrix cannot be inverted, so everything drawn through it collapses and GUI input mapping stops making sense. Because Update rebuilds the cached scaleMatrix and scaleRate unconditionally, a single call while the window has no area overwrites a good matrix with this one. ScaleRate then reads 0.

The design side is reachable through the public ScreenSize setter and through the public overloads that take a screenSize argument. On a 1024 by 768 screen, ScreenSize = (800, 0) makes the design aspect infinite. Fit then gives rate 1024 / 800 = 1.28 with a y offset of (768 − 0) / 2 = 384. Full gives 768 / 0, which is infinity. A size of (0, 0) makes the design aspect NaN, and Fit divides by zero. Negative sides produce a negative rate or nonsense offsets. None of these inputs describes a layout.

I treat the two sources differently. A bad design size is a caller mistake, and the setter is where it enters the cached state. So the setter throws System.ArgumentOutOfRangeException for a value without a positive, finite width and height. I write the type fully qualified to avoid adding a using System next to UnityEngine. A screen without area is a passing condition, not a mistake. So Update simply returns early while Screen.width or Screen.height is not positive, keeping the last matrix and rate. The next Update after the window returns rebuilds them as before.

GetScreenScaleMatrix itself is public and receives screenSize as a parameter, so it needs its own guard. After the None check I add a branch that returns identity, with rate still at its initial 1, when the design size is invalid or the screen has no area. Identity is what None already returns, so callers get a known, harmless matrix instead of a collapsed or infinite one. The ScaleType and ScreenSize setters and the static constructor go through this method too. If one of them runs while the window has no area, it now stores identity and 1 rather than a zero scale. I considered having the setters also skip the rebuild in that case, but a setter that silently ignores its value is worse. Update corrects the cache as soon as the screen has area again.

The two checks become small private helpers, IsValidSize and HasScreenArea, placed after the matrix methods. They are shared by the setter, Update and the new branch. IsValidSize uses size.x > 0 and size.y > 0, so NaN fails naturally, and it adds float.IsInfinity checks for the infinite case. The header comment says Update always rebuilds the matrix and rate. That is no longer true, so I reword it and mention the identity fallback and the positive, finite requirement on ScreenSize.

Valid inputs are untouched. An 800 by 480 or 1000 by 500 design size on a normal screen passes both checks and follows exactly the same rate and offset code, so the existing Fit, Full and None results and the 1.5 ScaleRate expectation are unchanged. BeginScreenScale with an explicit type uses the stored screenSize, which the setter now keeps valid.

A test should pin down several things. Setting ScreenSize to (800, 0), (0, 480), (−800, 480) or a NaN or infinite side must throw and leave ScreenSize and ScaleMatrix unchanged. GetScreenScaleMatrix with such a size must return identity with rate 1 for Fit and Full. Where the environment allows a zero-sized screen, Update must keep the previous ScaleMatrix and ScaleRate rather than zeroing them.

@@ -1,7 +1,9 @@
 /*
  * Builds a GUI matrix that maps an 800 by 480 design layout onto the real screen and centers it,
  * either fitting the layout whole or filling the screen. Setting ScreenSize or ScaleType rebuilds
- * the cached matrix and rate only when the value changes, while Update always rebuilds them.
+ * the cached matrix and rate only when the value changes, while Update rebuilds them whenever the
+ * screen has an area and otherwise keeps the last ones. ScreenSize must have a positive, finite
+ * width and height; a design size or screen without a usable area yields identity with rate 1.
  * BeginScreenScale saves GUI.matrix and multiplies the scale in, and EndScreenScale restores it,
  * so the two are paired around drawing code.
  */
@@ -40,6 +42,10 @@
         get { return screenSize; }
         set
         {
+            if (!IsValidSize(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "ScreenSize must have a positive, finite width and height.");
+            }
             if (value != screenSize)
             {
                 screenSize = value;
@@ -64,6 +70,11 @@
 
     public static void Update()
     {
+        // While the window has no area (for example when it is minimized) keep the last matrix and
+        // rate; the next Update after the window returns rebuilds them.
+        if (!HasScreenArea())
+            return;
+
         scaleMatrix = GetScreenScaleMatrix(screenSize, scaleType, out scaleRate);
     }
 
@@ -77,6 +88,12 @@
     {
         rate = 1;
         if (scaleType == ScreenScaleType.None)
+        {
+            return Matrix4x4.identity;
+        }
+        // Without a usable design size or screen area the divisions below give a zero, infinite or
+        // NaN rate, so fall back to identity with rate 1.
+        else if (!IsValidSize(screenSize) || !HasScreenArea())
         {
             return Matrix4x4.identity;
         }
@@ -116,6 +133,19 @@
         }
     }
 
+    /// <summary>
+    /// A design size is usable only when both sides are positive and finite; NaN fails the comparisons.
+    /// </summary>
+    private static bool IsValidSize(Vector2 size)
+    {
+        return size.x > 0 && size.y > 0 && !float.IsInfinity(size.x) && !float.IsInfinity(size.y);
+    }
+
+    private static bool HasScreenArea()
+    {
+        return Screen.width > 0 && Screen.height > 0;
+    }
+
     private static List<Matrix4x4> lstMats = new List<Matrix4x4>();
 
     public static void BeginScreenScale()
